Several of the special bubble tests can pass while the rule they describe is broken. The match tests only count bubbles, so a wrong bubble or one taken twice goes unnoticed. The damage test accepts a report that never mentions the wood. A shot that leaves a wood bubble untouched can look like a hit, and the group bubble check is skipped when its actor has an unexpected type. These tests should fail whenever the named bubbles are not the ones affected, and the rainbow and damage cases should hold in both arrangements. No existing check may be weakened.

These tests share one fault: the assertion is looser than the sentence above it. Each says something about particular bubbles, then checks a number, or a condition that is also true when nothing happened. A test like that stays green through exactly the regression it exists to catch, so I treat this as a defect in the test logic and not as a matter of taste.

The shot test is the first case. After the shot it reads whatever stands at column 5 of the row, compares its health with the expected value, treats an empty cell as 0, and then compares the tracker count and the queue. Nothing records how many lives the special bubble had beforehand. For a row that expects a bubble to survive, that matters a great deal.

Take an expected health of 1 and suppose the level hands out the bubble with a single life. If the shot lands and does no damage, the cell still shows 1, the count is still the starting count, and the queue has still dropped by the shot. Every present assertion passes. With the new precondition, special.m_health > health evaluates to 1 > 1 before the shot is fired and the test stops there. With two lives at the start the precondition holds, and a shot that does no damage leaves 2 where 1 is expected.

I also hold on to the special bubble itself from the start. Afterwards its m_isAttachedToGrid must agree with whether it was expected to survive, and a survivor must itself carry the expected health. That closes the gap where another bubble occupies the cell or where a bubble with zero health is still standing there. I apply the starting-lives check only when health is above zero, because I don't know that every special bubble which goes in one hit counts lives at all.

In the row test, match is only compared by Count. If the finder returned the starting bubble once and the middle one twice, the count would be 3 and a row expecting 3 would pass, although the far bubble was never reached. Likewise a count of 1 does not say that the one bubble is the starting one. With the new lines the expected bubbles are the first matched entries of the row, in the order start, middle, far, so the faulty list above fails on the missing far bubble.

The rainbow test has the same weakness with a count of 4, and one more. It puts Color1 to the south-east, Color2 to the south-west and Color2 below both. Its comment says the lowest bubble has the colour looked at last, which depends on the order in which the finder visits neighbours. If that order ever flips, the lowest bubble is tried against its own colour first and the test no longer exercises the case it is named for, yet still passes.

So the lowest bubble's colour becomes a parameter, once Color1 and once Color2. Whichever side is visited first, one of the two runs has the lowest bubble meeting the other colour before its own. In both runs the rainbow and all three bubbles below it should be taken: the lowest touches the one to the south-east and the one to the south-west, and one of those always has its colour. The comment has to change too, since it currently fixes the colour to the last one looked at.

The damage test has the clearest hole. It requires two results and then, for each, that bubbleLogic == wood equals IsDamgedByHit. Suppose the two results were the plain bubble reported twice, neither damaged. Both comparisons are false against false, so the test passes without the wood appearing at all. Requiring one result for the wood and one for the plain bubble makes this input fail, and together with the count of two it leaves no room for anything else.

Its summary also promises that only the wood loses a life, and nothing there looks at lives. I read m_health for both before attaching the ammunition and compare afterwards: the wood is one lower, the plain one unchanged. This assumes a freshly spawned wood bubble has more than one life, so that it is still alive and its field meaningful after the two frames. That is probably so, but it should be confirmed when the test is first run.

I let the wood stand on either side as well. A flag that leaks from one neighbour to the next while the results are built would show only when the wood is handled before the plain bubble. With a single fixed arrangement, the test catches such a leak or misses it depending on the order of neighbours. Both arrangements fill the same two cells above the landing cell, so the expected count of two does not change.

In the hang test, the final assertion is true whenever the actor is not a MultiGridAnimBubbleRender. That is reasonable for the shield bubble, but for Grid3AnimBubble it means the whole point of the case vanishes if the actor has another type or has already been released. I now take the actor right after spawning and require it to exist for Grid3AnimBubble. The last line keeps its form, so no other type loses a check it had. I do not assert that ShowGridBubble is true at the start, because I would have to check when the renderer first sets it.

The same test reads !m_isAttachedToGrid after the check and calls that falling. A bubble that was never attached would satisfy it equally well. Asserting that both bubbles are attached before UpdateHangBubble runs makes the later value mean a change, and it costs two lines.

For the exact comparison I considered comparing the lists directly, but that would tie the tests to the order in which the finder returns its bubbles, which is not part of either rule. A small helper that checks the count and then that each expected bubble is present says what is meant. Because the expected bubbles are all distinct, an equal count plus every one present rules out both duplicates and strangers. It sits next to Spawn, since two tests use it, and nothing outside the test class needs to know about it.

What remains is the risk that a stricter assertion fails on the first run. If it does, either the rule is broken or my reading of a field such as m_isAttachedToGrid after a bubble pops is wrong, and both are worth finding out. Every count, queue value and flag comparison that exists now still applies, either as it stands or inside the helper, so nothing that fails today should begin to pass.

@@ -25,7 +25,13 @@
         {
             GamePlayScene scene = TestData.OpenLevel(level);
             LevelData board = scene.gameLevel.levelData;
-            Assert.Equal(type, board.GetLevelItemInfo(5, row).m_bubbleLogic.m_bubbleType);
+            BubbleLogicEntity special = board.GetLevelItemInfo(5, row).m_bubbleLogic;
+            Assert.Equal(type, special.m_bubbleType);
+            if (health > 0)
+            {
+                // One that outlives the shot must have had more lives, or a miss looks like a hit.
+                Assert.True(special.m_health > health);
+            }
             int count = scene.bubbleTracker.GetCount(type);
             BubbleColor.Color absent = BubbleColor.Color.Color1;
             while (scene.bubbleTracker.GetCount(new BubbleTypeColor(BubbleType.Type.RegularBubble, absent)) > 0)
@@ -40,6 +46,11 @@
 
             BubbleItem left = board.GetLevelItemInfo(5, row);
             Assert.Equal(health, left == null ? 0 : left.m_bubbleLogic.m_health);
+            Assert.Equal(health > 0, special.m_isAttachedToGrid);
+            if (health > 0)
+            {
+                Assert.Equal(health, special.m_health);
+            }
             Assert.Equal(health > 0 ? count : count - 1, scene.bubbleTracker.GetCount(type));
             Assert.Equal(queue, scene.bubbleShooter.GetBubbleQueueCount());
         }
@@ -88,45 +99,59 @@
             GamePlayScene scene = TestData.OpenLevel(1);
             BubbleColor.Color colour = BubbleColor.Color.Color2;
             BubbleLogicEntity from = Spawn(scene, 5, -6, start, start == BubbleType.Type.RainbowBubble ? BubbleColor.Color.None : colour);
-            Spawn(scene, 4, -6, middle, colour).AddAttr((BubbleAttrType)attr);
-            Spawn(scene, 3, -6, BubbleType.Type.RegularBubble, colour);
+            BubbleLogicEntity centre = Spawn(scene, 4, -6, middle, colour);
+            centre.AddAttr((BubbleAttrType)attr);
+            BubbleLogicEntity far = Spawn(scene, 3, -6, BubbleType.Type.RegularBubble, colour);
+            // In the order the search reaches them: it takes the first so many of the row.
+            var row = new List<BubbleLogicEntity> { from, centre, far };
             var match = new List<BubbleLogicEntity>();
 
             Assert.True(scene.bubbleFinder.FindMatchBubble(from, match));
-            Assert.Equal(matched, match.Count);
-        }
-
-        /// <summary>
-        /// A rainbow below the board of level 1 between two colours, and under both a bubble of the
-        /// colour looked at last: the search reaches it from its own colour.
-        /// </summary>
-        [Fact]
-        public void ARainbowMatchTakesABubbleThatFailedAgainstTheOtherColourFirst()
+            AssertSameBubbles(row.GetRange(0, matched), match);
+        }
+
+        /// <summary>
+        /// A rainbow below the board of level 1 between two colours, and under both a bubble of one
+        /// of them: whichever colour the search looks at first, it reaches the lowest bubble from
+        /// its own colour. One of the two cases has it fail against the other colour before that.
+        /// </summary>
+        [Theory]
+        [InlineData(BubbleColor.Color.Color1)]
+        [InlineData(BubbleColor.Color.Color2)]
+        public void ARainbowMatchTakesABubbleThatFailedAgainstTheOtherColourFirst(BubbleColor.Color lowest)
         {
             GamePlayScene scene = TestData.OpenLevel(1);
             HexPoint cell = GameUtil.OffsetPointToHexPoint(5, -5);
             BubbleLogicEntity from = scene.gameLevel.SpawnVisibleBubbleAtGrid(cell, BubbleType.Type.RainbowBubble, BubbleColor.Color.None);
-            scene.gameLevel.SpawnVisibleBubbleAtGrid(cell + HexPoint.SouthEast, BubbleType.Type.RegularBubble, BubbleColor.Color.Color1);
-            scene.gameLevel.SpawnVisibleBubbleAtGrid(cell + HexPoint.SouthWest, BubbleType.Type.RegularBubble, BubbleColor.Color.Color2);
-            scene.gameLevel.SpawnVisibleBubbleAtGrid(cell + HexPoint.SouthWest + HexPoint.SouthEast, BubbleType.Type.RegularBubble,
-                BubbleColor.Color.Color2);
+            BubbleLogicEntity right = scene.gameLevel.SpawnVisibleBubbleAtGrid(cell + HexPoint.SouthEast,
+                BubbleType.Type.RegularBubble, BubbleColor.Color.Color1);
+            BubbleLogicEntity left = scene.gameLevel.SpawnVisibleBubbleAtGrid(cell + HexPoint.SouthWest,
+                BubbleType.Type.RegularBubble, BubbleColor.Color.Color2);
+            BubbleLogicEntity under = scene.gameLevel.SpawnVisibleBubbleAtGrid(cell + HexPoint.SouthWest + HexPoint.SouthEast,
+                BubbleType.Type.RegularBubble, lowest);
             var match = new List<BubbleLogicEntity>();
 
             Assert.True(scene.bubbleFinder.FindMatchBubble(from, match));
-            Assert.Equal(4, match.Count);
-        }
-
-        /// <summary>
-        /// A bubble lands below the board of level 1 under a wood bubble and a plain one: only the
-        /// wood loses a life, and only the wood is reported damaged.
-        /// </summary>
-        [Fact]
-        public void OnlyTheNeighbourThatLostALifeIsReportedDamaged()
+            AssertSameBubbles(new List<BubbleLogicEntity> { from, right, left, under }, match);
+        }
+
+        /// <summary>
+        /// A bubble lands below the board of level 1 under a wood bubble and a plain one, whichever
+        /// side the wood is on: only the wood loses a life, and only the wood is reported damaged.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheNeighbourThatLostALifeIsReportedDamaged(bool woodOnTheRight)
         {
             GamePlayScene scene = TestData.OpenLevel(1);
             HexPoint cell = GameUtil.OffsetPointToHexPoint(5, -6);
-            BubbleLogicEntity wood = scene.gameLevel.SpawnVisibleBubbleAtGrid(cell + HexPoint.NorthEast, BubbleType.Type.WoodBubble, BubbleColor.Color.None);
-            scene.gameLevel.SpawnVisibleBubbleAtGrid(cell + HexPoint.NorthWest, BubbleType.Type.RegularBubble, BubbleColor.Color.Color1);
+            HexPoint woodCell = cell + (woodOnTheRight ? HexPoint.NorthEast : HexPoint.NorthWest);
+            HexPoint plainCell = cell + (woodOnTheRight ? HexPoint.NorthWest : HexPoint.NorthEast);
+            BubbleLogicEntity wood = scene.gameLevel.SpawnVisibleBubbleAtGrid(woodCell, BubbleType.Type.WoodBubble, BubbleColor.Color.None);
+            BubbleLogicEntity plain = scene.gameLevel.SpawnVisibleBubbleAtGrid(plainCell, BubbleType.Type.RegularBubble, BubbleColor.Color.Color1);
+            int woodLives = wood.m_health;
+            int plainLives = plain.m_health;
             var results = new List<BubbleHitResult>();
             scene.OnEvent<OnPlayerBubblePreMatchEvent>().Subscribe(e => results.AddRange(e.hitResults));
             BubbleLogicEntity ammo = scene.bubbleShooter.InstanceBubbleAmmo(new BubbleTypeColor(BubbleType.Type.RegularBubble, BubbleColor.Color.Color2));
@@ -135,7 +160,11 @@
             StandIn.RunFrames(2);
 
             Assert.Equal(2, results.Count);
+            Assert.Contains(results, r => r.bubbleLogic == wood);
+            Assert.Contains(results, r => r.bubbleLogic == plain);
             Assert.All(results, r => Assert.Equal(r.bubbleLogic == wood, r.IsDamgedByHit));
+            Assert.Equal(woodLives - 1, wood.m_health);
+            Assert.Equal(plainLives, plain.m_health);
         }
 
         /// <summary>
@@ -151,6 +180,14 @@
             GamePlayScene scene = TestData.OpenLevel(1);
             BubbleLogicEntity holder = Spawn(scene, 5, -6, type, BubbleColor.Color.None);
             BubbleLogicEntity hanging = Spawn(scene, 6, -6, BubbleType.Type.RegularBubble, BubbleColor.Color.Color1);
+            Assert.True(holder.m_isAttachedToGrid);
+            Assert.True(hanging.m_isAttachedToGrid);
+            // Taken before the check, so that a group bubble cannot slip past the last assertion.
+            var animal = holder.m_bubbleActor as MultiGridAnimBubbleRender;
+            if (type == BubbleType.Type.Grid3AnimBubble)
+            {
+                Assert.NotNull(animal);
+            }
             if (anchor)
             {
                 scene.bubbleFinder.AddHangSearchPoint(holder.m_bubbleDef);
@@ -161,8 +198,19 @@
             Assert.Equal(falls, !holder.m_isAttachedToGrid);
             Assert.Equal(falls, !hanging.m_isAttachedToGrid);
             Assert.NotNull(scene.gameLevel.levelData.GetLevelItemInfo(5, 0));
-            var animal = holder.m_bubbleActor as MultiGridAnimBubbleRender;
             Assert.True(animal == null || !animal.ShowGridBubble);
+        }
+
+        /// <summary>
+        /// The match holds each of the expected bubbles once and no other, in any order.
+        /// </summary>
+        private static void AssertSameBubbles(List<BubbleLogicEntity> expected, List<BubbleLogicEntity> match)
+        {
+            Assert.Equal(expected.Count, match.Count);
+            foreach (BubbleLogicEntity bubble in expected)
+            {
+                Assert.Contains(bubble, match);
+            }
         }
 
         private static BubbleLogicEntity Spawn(GamePlayScene scene, int x, int y, BubbleType.Type type, BubbleColor.Color colour)
